When an allowed caller sends FO2_GetResult_Sync a request without a usable ZpravaInfo.OvmInfo.Zkratka, the answer is the same GException, 23800205 / 23850199, that any internal failure gives. The sender cannot tell that their own message is at fault, or which element to correct.

Such a request should instead be answered with a SOAP client fault whose message names the first missing element on that path, or says that Zkratka has the wrong type. This should be settled before any configuration is read. The failure should still be logged, and every other failure should keep its present GException.

The certificate hash for the configuration is looked up by the abbreviation in the request, and the present code gets to it in a single expression: it walks ZpravaInfo, OvmInfo and Zkratka, casts the last to IdentifikatorType and takes Value. The comment above it admits that a null on the way, or a Zkratka of another type, simply throws into the catch. There the exception is logged and wrapped as GException with 23800205 and 23850199, exactly like everything else that goes wrong in the try.

So two quite different situations share one answer. A missing OvmInfo is something only the sender can correct, while a failed configuration or a failed run on AIB is ours to look into. The inner exception does not help much either: a NullReferenceException does not say which of the steps was null. SOAP already has a way to express the difference, the client fault code, and the web services library that the class already uses offers it as SoapException.ClientFaultCode.

Take a request with ZpravaInfo present but OvmInfo absent. Today getConfiguration runs, then reading Zkratka on null throws NullReferenceException, and the caller gets the GException with the two general codes. With the check in place the caller gets a client fault reading "V požadavku chybí ZpravaInfo.OvmInfo." and getConfiguration is never reached. If OvmInfo is there but Zkratka holds some other type, today's InvalidCastException, hidden in the same GException, becomes a fault saying that the element does not have the type IdentifikatorType.

A correct request behaves as before. Its Zkratka is an IdentifikatorType, the same Value goes to getLoginCertificateHash together with the Logger, and UserProcess.Initialize follows. I deliberately do not judge the content of Value: an empty or unknown abbreviation still goes to the lookup, and whatever the lookup does with it stays its own business. I only decide whether there is an abbreviation to look up at all.

The tempting shortcut is to throw a plain SoapException from the check and add a catch for SoapException that lets it through. I don't want that, because the work behind this method probably makes SOAP calls of its own, and a SoapException coming back from one of those would then slip past the wrapping and reach our caller as if it were our verdict on their message. A small private exception type derived from SoapException avoids this. Only the request check throws it, so the narrow catch can only ever see that case, and a foreign SoapException still ends up in GException as it does now. Since it derives from SoapException, the platform should send its code and message out as the fault.

Another possibility is to keep GException and pick new numbers for the bad request. Those numbers probably belong to a catalogue kept elsewhere, and inventing one here would be a guess. It would also still leave the sender with a number instead of the name of an element. The fault message carries the path in the same form the request has, which is what someone correcting a message needs.

The position of the check matters. It sits after the log line that records that access was granted, so a refused caller is still refused and learns nothing about the shape of their request. It also sits before getConfiguration, which means that when the request is malformed and the configuration is broken at the same time, the caller now hears about the request and not about the configuration. I think that is the right order, since nothing can be done with such a request anyway.

The narrow catch has to stand before the one for System.Exception, otherwise the compiler rejects it as unreachable. It logs the error the same way and rethrows with a bare throw, so the fault leaves unchanged. Two comments need care: the one claiming that any exception in the try becomes a GException is no longer true and has to say any other exception, and the summary at the top should mention the new outcome next to the refused caller.

Tests should pin down each step separately: a null request, a missing ZpravaInfo, a missing OvmInfo, a missing Zkratka and a Zkratka of a foreign type, each giving the client fault code and its own message. One more should make a later step throw an ordinary SoapException and expect the GException with 23800205 and 23850199 around it, because that is the case a careless simplification of the catch would break. Finally, a well-formed request should still hand its Value to the certificate lookup.

@@ -3,13 +3,15 @@
  * through GIsossFO2 on AIB, returning that handler's FO2Odpoved. The login certificate hash for
  * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
  * initialized before the handler is built on it. A refused caller triggers CreateHttpExc and, if
- * that returns, gets null.
+ * that returns, gets null. An allowed caller whose request has no usable Zkratka gets a SOAP client
+ * fault naming the element at fault; any other failure comes out as GException.
  */
 namespace Telvovio.Ids2.WsProxy.isoss;
 
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.ComponentModel;
 
 using Telvovio.Isoss.Interface;
@@ -23,6 +25,16 @@
 [ToolboxItem(false)]
 public class FO2 : BaseIsosspWebService, IFO2_GetResult_OutBinding
 {
+    // The request itself is at fault. A type of its own, so that a SoapException coming from
+    // a call made during the processing is not mistaken for it.
+    private sealed class VadnyPozadavekException : SoapException
+    {
+        public VadnyPozadavekException(string message)
+            : base(message, SoapException.ClientFaultCode)
+        {
+        }
+    }
+
     [WebMethod]
     public ZpracovaniVysledekOdpovedType FO2_GetResult_Sync(ZpracovaniVysledekPozadavekType zpracovaniVysledekPozadavek)
     {
@@ -37,10 +49,11 @@
             {
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - FO2_GetResult_Sync");
 
+                // Checked before anything else is done for the request.
+                IdentifikatorType ovmZkratka = GetOvmZkratka(zpracovaniVysledekPozadavek);
+
                 WsConfiguration config = getConfiguration(Logger);
-                // A null along the path, or a Zkratka that is not an IdentifikatorType, throws
-                // into the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(((IdentifikatorType)zpracovaniVysledekPozadavek.ZpravaInfo.OvmInfo.Zkratka).Value, Logger);
+                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(ovmZkratka.Value, Logger);
 
                 UserProcess.Initialize();
 
@@ -64,12 +77,41 @@
                 return null;
             }
         }
+        catch (VadnyPozadavekException e)
+        {
+            Logger.Error(e);
+            // The sender has to correct the request, so the client fault goes out as it is.
+            throw;
+        }
         catch (System.Exception e)
         {
             Logger.Error(e);
-            // Any exception in the try is logged and rethrown as GException, keeping the original
-            // as the inner exception.
+            // Any other exception in the try is logged and rethrown as GException, keeping the
+            // original as the inner exception.
             throw new GException(23800205, 23850199, e);
         }
     }
+
+    // Returns ZpravaInfo.OvmInfo.Zkratka of the request, or throws VadnyPozadavekException naming
+    // the first element on that path that is missing or has the wrong type.
+    private static IdentifikatorType GetOvmZkratka(ZpracovaniVysledekPozadavekType pozadavek)
+    {
+        if (pozadavek == null)
+            throw new VadnyPozadavekException("Požadavek je prázdný.");
+
+        if (pozadavek.ZpravaInfo == null)
+            throw new VadnyPozadavekException("V požadavku chybí ZpravaInfo.");
+
+        var ovmInfo = pozadavek.ZpravaInfo.OvmInfo;
+        if (ovmInfo == null)
+            throw new VadnyPozadavekException("V požadavku chybí ZpravaInfo.OvmInfo.");
+
+        if (ovmInfo.Zkratka == null)
+            throw new VadnyPozadavekException("V požadavku chybí ZpravaInfo.OvmInfo.Zkratka.");
+
+        if (!(ovmInfo.Zkratka is IdentifikatorType zkratka))
+            throw new VadnyPozadavekException("ZpravaInfo.OvmInfo.Zkratka v požadavku nemá typ IdentifikatorType.");
+
+        return zkratka;
+    }
 }
